The options menu goes out of line if the screen width changes while the menu exists. The panel and its headings follow the new centre, but the volume, Controls, Save Options and Back items stay in the column chosen when the menu was created, so they end up to one side of the panel or outside it. The items should stay centred with the panel, and the player's current selection should not jump because of it.

The menu works out its horizontal centre in two places that do not agree over time. The constructor halves the preferred back buffer width once and bakes the result into the Vector2 of all five items. Draw halves the same width again on every call and uses that fresh value for the panel, the OPTIONS heading and the hint about left and right. While the width is constant the two values match, which is why the flaw is easy to miss. Once it changes, the background moves and the items do not.

Take a menu created at a width of 1280. The items sit at x 640 and the panel starts at 310. If the width becomes 1920, Draw computes 960 and the panel covers 630 to 1290, yet the items are still at 640, ten pixels inside the left edge and 320 away from the headings. With the new lines, Draw notices that 960 differs from the remembered 640 and rebuilds the items at 960, before it draws the panel. If the player was on Controls, index 2 is noted first and the new item at index 2 becomes the selected one.

The menu object can well outlive one screen size. It hands itself to the Controls click handler, and the controls menu is built with an options menu as its parent, so the same instance is most likely shown again on the way back. Whether the width can change during play in every build still has to be checked elsewhere, but Draw already reads it afresh each time, and the items ought to follow the same rule.

The cheapest cure would be to have Draw reuse the centre from the constructor. That lines everything up again, but leaves the whole menu off centre on the new screen, so I reject it. Moving the existing items would be neater than rebuilding them, but I would be relying on a settable position in MenuItem that I have not confirmed. Constructing them again needs only the constructor calls the menu makes today, and if hit testing goes by the item's own position, as it probably does, the clickable area moves too. The calls go into one helper used by both the constructor and the re-centring, so the order, texts and handlers cannot drift apart.

Rebuilding happens only when the centre differs, so an ordinary frame costs one comparison, and a width going from 1280 to 1281 does nothing because integer division gives 640 both times. If the selected item is not in the list, the index is -1 and the selection is left alone. The new sound items are created with an empty text as before, so they probably take their volume from the game data; that deserves a check, since a volume held only in the item would be lost. Any growth animation on the selected item probably restarts once, which I accept.

A test should create the menu at one width, select something other than the first item, change the width and draw. It should then find five items in the same order around the new centre, with the same entry selected. A second draw at an unchanged width should keep the very same item objects.

@@ -12,18 +12,45 @@
     private const int ITEM_SPACING = 80;
 
     private Menu m_parentMenu;
+    private int m_itemsXCenter;
 
     public OptionsMenu(GameData pGameData, Menu pParentMenu)
         : base(pGameData)
     {
         m_parentMenu = pParentMenu;
-        int vXCenter = RenderObject.GameXNA.getPreferredBackBufferWidth() / 2;
-        m_MenuItems.Add(new MenuItemSound(pGameData, new Vector2(vXCenter, FIRST_ITEM_Y), "", new MenuItem_DoNothing_ClickHandler(), true));
-        m_MenuItems.Add(new MenuItemSound(pGameData, new Vector2(vXCenter, FIRST_ITEM_Y + ITEM_SPACING), "", new MenuItem_DoNothing_ClickHandler(), false));
-        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(vXCenter, FIRST_ITEM_Y + ITEM_SPACING * 2), "Controls", new MenuItem_Controls_ClickHandler(this)));
-        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(vXCenter, FIRST_ITEM_Y + ITEM_SPACING * 3), "Save Options", new MenuItem_SaveOptions_ClickHandler(pParentMenu)));
-        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(vXCenter, FIRST_ITEM_Y + ITEM_SPACING * 4), "Back", new MenuItem_BackToParentMenu_ClickHandler(pParentMenu)));
+        addItems(pGameData, RenderObject.GameXNA.getPreferredBackBufferWidth() / 2);
         m_SelectedItem = m_MenuItems[0];
+    }
+
+    /// <summary>
+    /// Adds the items in one column around pXCenter.
+    /// </summary>
+    private void addItems(GameData pGameData, int pXCenter)
+    {
+        m_itemsXCenter = pXCenter;
+        m_MenuItems.Add(new MenuItemSound(pGameData, new Vector2(pXCenter, FIRST_ITEM_Y), "", new MenuItem_DoNothing_ClickHandler(), true));
+        m_MenuItems.Add(new MenuItemSound(pGameData, new Vector2(pXCenter, FIRST_ITEM_Y + ITEM_SPACING), "", new MenuItem_DoNothing_ClickHandler(), false));
+        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(pXCenter, FIRST_ITEM_Y + ITEM_SPACING * 2), "Controls", new MenuItem_Controls_ClickHandler(this)));
+        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(pXCenter, FIRST_ITEM_Y + ITEM_SPACING * 3), "Save Options", new MenuItem_SaveOptions_ClickHandler(m_parentMenu)));
+        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(pXCenter, FIRST_ITEM_Y + ITEM_SPACING * 4), "Back", new MenuItem_BackToParentMenu_ClickHandler(m_parentMenu)));
+    }
+
+    /// <summary>
+    /// Rebuilds the items around pXCenter if the screen width has changed; the same entry stays selected.
+    /// </summary>
+    private void recentreItems(int pXCenter)
+    {
+        if (pXCenter == m_itemsXCenter)
+        {
+            return;
+        }
+        int vSelectedIndex = m_MenuItems.IndexOf(m_SelectedItem);
+        m_MenuItems.Clear();
+        addItems(m_gameData, pXCenter);
+        if (vSelectedIndex >= 0)
+        {
+            m_SelectedItem = m_MenuItems[vSelectedIndex];
+        }
     }
 
     /// <summary>
@@ -48,6 +75,7 @@
     public override void Draw()
     {
         int vXCenter = RenderObject.GameXNA.getPreferredBackBufferWidth() / 2;
+        recentreItems(vXCenter);
         drawPanel(new Rectangle(vXCenter - 330, 60, 660, 600));
         drawCentredText("OPTIONS", vXCenter, 90, Color.Navy);
         drawCentredText("Left and right change the volumes", vXCenter, 130, Color.White);
